The particle switcher should dim effects whatever start colour mode they use. Today a system set to a random pick between two colours is never dimmed and only logs an error, as do plain gradients and gradient pairs. A system that picks random colours from a gradient loses that gradient and is turned into a two-colour one. Its fade also jumps in brightness when a window opens or closes midway, or when a second window opens. Every mode should fade to the configured fraction, read when the window opens, and return smoothly with its own colours intact.

The header promises that single-colour and two-colour random systems can be tweened, but the code does not keep the second half of that promise. Both handlers test for ParticleSystemGradientMode.RandomColor, and in Unity that value means a random pick from one gradient. The pick between two colours has its own value, TwoColors. It reaches neither tween branch, so it lands in the final else and logs "Other modes dont suported".

The effect on real settings is plain. Take a TwoColors system whose colours have alpha 0.8 and 1.0, with HidedAlphaCoeficient at 0.5. When a window shows, the present lines log the error and leave the alphas at 0.8 and 1.0. When the window hides, they log it again. The expected result is 0.4 and 0.5 while the window is up, and the original pair afterwards.

A system that really is in RandomColor mode fares worse in a way. Awake takes colorMin and colorMax, which are not where that mode keeps its palette, and the tween writes a MinMaxGradient built from two colours. That constructor yields the two-colour mode, so the first update discards the gradient and nothing in these branches brings it back. Whatever those colour fields hold is what the player then sees.

There is a second fault in the same branches. The dim tween always runs from 1 to 0 and the restore always from 0 to 1, wherever the previous tween had got to. With an original alpha of 0.8 and a coefficient of 0.5, the mapping is 0.4 + 0.4 times the value. If a hide event arrives halfway through a dim, alpha is at 0.6, then snaps to 0.4 and climbs from there.

Repeated events show the same flaw. If a second window opens while the effect is already dimmed to 0.4, the dim starts over at value 1, so alpha leaps to 0.8 and fades again. A hide event that reaches a system which was never dimmed drops it to 0.4 first. Both would be visible as a flash behind the interface.

Simply swapping RandomColor for TwoColors in the comparisons would be the smallest repair, but it would leave the three gradient-based modes logging errors and the jumps untouched. Adding a branch per mode to both handlers would double an already repeated block. What all these modes have in common is that dimming means multiplying every alpha by one number, so I make that number the thing that is tweened.

I therefore keep the whole captured start colour in _startColor and the part of the original alpha currently applied in _alphaPart, which begins at 1. TweenAlphaPart runs from _alphaPart to a target and records each value as it goes. A show event targets HidedAlphaCoeficient over HideTime, and a hide event targets 1 over ShowTime. On this path the two handlers then differ only in those two arguments.

Under the new lines the halfway case works out differently. With the coefficient at 0.5, a linear dim is at part 0.75 midway, which gives 0.8 times 0.75, or 0.6. The hide event starts from 0.75, so the next value is just above 0.6 and rises to 0.8. A second show event at part 0.5 runs from 0.5 to 0.5 and changes nothing on screen, and a hide event on an untouched system runs from 1 to 1.

ScaleStartColor always computes from _startColor and never from what the particle system holds at that moment. Reading back an already dimmed value and multiplying it again would compound the fade and make an exact return impossible. Working from the captured value also means a restore ends at part 1, where each alpha is its original number. For gradients, ScaleGradient fills a fresh Gradient, so the captured one is not written to.

The mode has to survive as well. A MinMaxGradient made from one gradient comes out in Gradient mode, so for a RandomColor source I set the mode back from the source after construction. Without that step the random pick would turn into a colour that follows the system's duration. The gradient's own blend or fixed setting is copied too, because a fixed palette would otherwise start mixing neighbouring colours.

The switch covers Gradient, RandomColor, TwoColors and TwoGradients, and its default scales a single colour. Those are all the modes the enum has, so the error message no longer has a case to report and goes away. The single-colour branch in the handlers tweens a Color directly and has neither fault described here, so I leave it as it is and only the other modes go through the new path.

One difference in timing deserves mention. Awake currently multiplies HidedAlphaCoeficient into the precomputed alphas, so a later change to that public field has no effect on the RandomColor branch. Passing the field as the target when a window shows means the value in force at that moment counts. That fits a public tuning field better, and a restore is unaffected because it always aims at 1.

Building a new gradient on every update allocates a little, up to two objects and their key arrays per frame for the gradient pair. That lasts only as long as a fade, so I prefer it to keeping scratch gradients as extra state. TweenAlphaPart cancels tweens on the object before it starts its own, as the replaced branches did, so two fades cannot write the start colour at once.

A test should pin down each mode separately: after a full dim the alphas are the originals times the coefficient, and after a restore the mode, colours, key times and alphas match the start. For a gradient with alpha keys 1 and 0.6 and a coefficient of 0.5, that means 0.5 and 0.3 while dimmed. Further cases should interrupt a dim with a hide event and send two show events in a row, checking that alpha never moves by more than one step of the fade.

@@ -3,7 +3,8 @@
  * driven by EventManager's show and hide events. Awake captures the start colour once and
  * subscribes; OnDestroy unsubscribes. Each event takes one path: deactivating the object, stopping
  * or playing, or tweening the start colour's alpha down to HidedAlphaCoeficient of its original
- * and back. Only single-colour and two-colour random modes can be tweened.
+ * and back. Every start colour mode can be tweened; two-colour and gradient modes keep their mode
+ * and colours, and only their alphas are scaled.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,43 +19,81 @@
 	public bool UseStopPlay;
 	public bool UseGameObjectActiveSelf;
 
-	private Color _colorMin = Color.white;
-	private Color _colorMax = Color.white;
+	private ParticleSystem.MinMaxGradient _startColor;
 	private Color _color = Color.white;
 	private bool _mustbeShowed;
 	private ParticleSystem _particleSystem;
 	private ParticleSystemGradientMode _mode;
-	private float _minAlpha2Colors;
-	private float _maxAlpha2Colors;
-	private float _minAlpha2ColorsDiff;
-	private float _maxAlpha2ColorsDiff;
+	// Part of the original alpha applied now in the two-colour and gradient modes; 1 is undimmed.
+	private float _alphaPart = 1f;
 	
 	private void Awake()
 	{
 		_particleSystem = gameObject.GetComponent<ParticleSystem>();
 		_mode = _particleSystem.main.startColor.mode;
-		_colorMin = _particleSystem.main.startColor.colorMin;
-		_colorMax = _particleSystem.main.startColor.colorMax;
+		_startColor = _particleSystem.main.startColor;
 		_color = _particleSystem.main.startColor.color;
 		EventManager.OnShowWindowEvent += OnShowWindow;
 		EventManager.OnHideWindowEvent += OnHideWindow;
-
-		if (_mode == ParticleSystemGradientMode.RandomColor)
-		{
-			// Dimmed alpha and its gap to full alpha are precomputed, so tween value t gives
-			// dimmed + gap·t: alpha 0.8 with 0.5 gives 0.4 + 0.4·t.
-			_minAlpha2Colors = _colorMin.a * HidedAlphaCoeficient;
-			_maxAlpha2Colors = _colorMax.a * HidedAlphaCoeficient;
-
-			_minAlpha2ColorsDiff = _colorMin.a - _minAlpha2Colors;
-			_maxAlpha2ColorsDiff = _colorMax.a - _maxAlpha2Colors;
-		}
 	}
 
 	private void OnDestroy()
 	{
 		EventManager.OnShowWindowEvent -= OnShowWindow;
 		EventManager.OnHideWindowEvent -= OnHideWindow;
+	}
+
+	/// <summary>
+	/// Fades from the alpha part reached so far, so an interrupted tween continues without a jump.
+	/// </summary>
+	private void TweenAlphaPart(float targetPart, float time)
+	{
+		LeanTween.cancel(gameObject);
+		LeanTween.value(gameObject, _alphaPart, targetPart, time).setOnUpdate((float val) =>
+		{
+			_alphaPart = val;
+			ParticleSystem.MainModule main = _particleSystem.main;
+			// Always scaled from the captured colour, so repeated fades do not compound.
+			main.startColor = ScaleStartColor(_startColor, val);
+		});
+	}
+
+	private static ParticleSystem.MinMaxGradient ScaleStartColor(ParticleSystem.MinMaxGradient source, float part)
+	{
+		switch (source.mode)
+		{
+			case ParticleSystemGradientMode.Gradient:
+			case ParticleSystemGradientMode.RandomColor:
+				ParticleSystem.MinMaxGradient scaled = new ParticleSystem.MinMaxGradient(ScaleGradient(source.gradient, part));
+				// The constructor picks Gradient mode, which would lose RandomColor.
+				scaled.mode = source.mode;
+				return scaled;
+			case ParticleSystemGradientMode.TwoColors:
+				return new ParticleSystem.MinMaxGradient(ScaleColor(source.colorMin, part), ScaleColor(source.colorMax, part));
+			case ParticleSystemGradientMode.TwoGradients:
+				return new ParticleSystem.MinMaxGradient(ScaleGradient(source.gradientMin, part), ScaleGradient(source.gradientMax, part));
+			default:
+				return new ParticleSystem.MinMaxGradient(ScaleColor(source.color, part));
+		}
+	}
+
+	private static Color ScaleColor(Color source, float part)
+	{
+		source.a *= part;
+		return source;
+	}
+
+	private static Gradient ScaleGradient(Gradient source, float part)
+	{
+		GradientAlphaKey[] alphaKeys = source.alphaKeys;
+		for (int i = 0; i < alphaKeys.Length; i++)
+		{
+			alphaKeys[i].alpha *= part;
+		}
+		Gradient scaled = new Gradient();
+		scaled.mode = source.mode;
+		scaled.SetKeys(source.colorKeys, alphaKeys);
+		return scaled;
 	}
 
 	private void OnShowWindow(EventData e)
@@ -88,24 +127,9 @@
 				main.startColor = new ParticleSystem.MinMaxGradient(val);
 			});
 		}
-		else if (_mode == ParticleSystemGradientMode.RandomColor)
-		{
-			LeanTween.cancel(gameObject);
-			// The 1 to 0 value runs both colours from full to dimmed alpha through the mapping
-			// precomputed in Awake.
-			LeanTween.value(gameObject, 1, 0, HideTime).setOnUpdate((float val) =>
-			{
-				ParticleSystem.MainModule main = _particleSystem.main;
-				Color fromColor = _colorMin;
-				fromColor.a = _minAlpha2Colors + _minAlpha2ColorsDiff * val;
-				Color toColor = _colorMax;
-				toColor.a = _maxAlpha2Colors + _maxAlpha2ColorsDiff * val;
-				main.startColor = new ParticleSystem.MinMaxGradient(fromColor, toColor);
-			});
-		}
 		else
 		{
-			Debug.LogError("Other modes dont suported");
+			TweenAlphaPart(HidedAlphaCoeficient, HideTime);
 		}
 	}
 
@@ -139,24 +163,9 @@
 			   main.startColor = new ParticleSystem.MinMaxGradient(val);
 		   });
 		}
-		else if (_mode == ParticleSystemGradientMode.RandomColor)
-		{
-			LeanTween.cancel(gameObject);
-			// Runs 0 to 1, so it always starts at the dimmed alpha, wherever a cancelled dim tween
-			// had stopped.
-			LeanTween.value(gameObject, 0, 1, ShowTime).setOnUpdate((float val) =>
-			{
-				ParticleSystem.MainModule main = _particleSystem.main;
-				Color fromColor = _colorMin;
-				fromColor.a = _minAlpha2Colors + _minAlpha2ColorsDiff * val;
-				Color toColor = _colorMax;
-				toColor.a = _maxAlpha2Colors + _maxAlpha2ColorsDiff * val;
-				main.startColor = new ParticleSystem.MinMaxGradient(fromColor, toColor);
-			});
-		}
 		else
 		{
-			Debug.LogError("Other modes dont suported");
+			TweenAlphaPart(1f, ShowTime);
 		}
 	}
 }
